The second click in DrawCircleCenterRadius2DCommand does not reliably place the circle the user points at. It stores whatever was previewed last, even if the cursor is now at another world position. Clicking on the centre itself stores a circle of radius zero, which cannot be seen but is still in the drawing. After a successful placement, the preview also stays on the finished circle until the mouse moves.

The second click should use the clicked position, do nothing while the radius is zero, and leave the command ready at the cursor for the next circle. A locked radius must keep its value.

The second click does not look at the cursor at all. Its own comment says that no rebuild happens and that the stored shape is the geometry built by the last mouse move or by the centre click. The branch then passes geometryEllipse or geometry straight to AddNewGeometry. That is right only if a mouse move has always been handled at exactly the position of the click, and if the position is one that gives a real circle.

Neither condition is guaranteed. The world position under the cursor depends on the view as well as on the mouse, so a view change without a mouse move, probably a wheel zoom for instance, can leave the preview out of date. Take a centre at (2, 3) and a last mouse move at (5, 7), which gives a radius of 5. If the view then changes so that the cursor is over (8, 11), the present lines still store the circle of radius 5. With the new lines the vector is (6, 8), the radius becomes 10, and that circle is stored.

The zero radius is the more common case. If the user clicks the centre at (2, 3) and clicks again without moving, an unlocked radius is still 0, and the present branch stores that degenerate shape and returns to stage 0. An accidental double click is enough to cause this. With the new lines the radius is computed as 0, the click is ignored, and the command stays in the radius stage with the same centre. The next click away from the centre then completes the circle.

The third problem is the state after a commit. The branch sets stage to 0 and calls BuildGeometry, but it changes neither center nor Radius. In the first example the rebuilt preview is therefore still a circle of radius 5 around (2, 3), on top of the one just stored, and the existing comment admits that the radius is zeroed only on the next mouse move. The right-click branch already does the proper reset: it clears an unlocked radius, moves center to the mouse, rebuilds, refreshes and sets the prompt. I want both paths to share that sequence, so I move it into a small private method, RestartAt, which takes the position.

For the click itself I read MouseWorldLocation once, set the radius from the distance to center if RadiusLocked is not set, and call BuildGeometry before anything is stored. I considered only rejecting a zero radius and keeping the last preview otherwise, but that would leave the stale radius in place. The rebuild has to come before the zero check, because an earlier preview may have had a real radius, and the ignored click should then show the current state. That is also why the ignored click calls Refresh before it returns.

A locked radius needs care. The click must not overwrite it, and RestartAt must not clear it, so both places test RadiusLocked. A locked value of 5 therefore gives a circle of radius 5 even if the second click is on the centre. A locked value of 0 is ignored like any other zero radius. I compare with exactly 0 and do not introduce a tolerance, because a sensible minimum would depend on the drawing's scale, and small circles are legitimate.

I read the position before AddNewGeometry and reuse it for the reset. Adding geometry might cause the command to be detached from its Manager; I have not confirmed that, but reading Manager again afterwards would add a new dependency on it. For the same reason RestartAt refreshes only if Manager is still set. On a right click Manager has just been read, so that path keeps its refresh and, apart from reading the position first, its order of calls.

Tests should pin down four things. A second click on an unlocked centre stores nothing, and a later click at a distance stores one circle. A click whose world position differs from the last mouse move stores the radius of the click. After a commit the preview centre is at the cursor, with radius 0 if unlocked and the locked value otherwise. Each of these should be run with Fill on and off, since the two cases store different objects. The header comment also has to change, because it still says that the last preview is committed.

@@ -1,8 +1,9 @@
 /*
  * Draws a circle on the XY plane from a centre click and a radius click. While the first click is
  * pending, the centre follows the mouse; after it, mouse moves set the radius to the cursor's
- * distance from the centre unless RadiusLocked is set. The second click commits the last preview,
- * as an ellipse when Fill is set, and a right click goes back to picking the centre.
+ * distance from the centre unless RadiusLocked is set. The second click reads the cursor again and
+ * commits that circle, as an ellipse when Fill is set; it is ignored while the radius is zero.
+ * After a commit or a right click the command goes back to picking the centre.
  */
 using System;
 using System.Drawing;
@@ -72,18 +73,24 @@
                 }
                 else
                 {
-                    // No rebuild happens here, so the stored shape is the geometry built by the
-                    // last mouse move or by the centre click.
+                    // The cursor may be at another world position than at the last mouse move, so
+                    // the radius is read again and the shape rebuilt before it is stored.
+                    SPoint2D mouse = Manager.MouseWorldLocation().Project();
+                    if (!RadiusLocked) SetRadius((mouse - center).Length());
+                    BuildGeometry();
+                    if (Radius == 0)
+                    {
+                        // There is no circle to place yet: keep the centre and wait for a new click.
+                        this.Refresh();
+                        return;
+                    }
                     if (Fill)
                         base.AddNewGeometry(geometryEllipse,"Place circle");
                     else
                         base.AddNewGeometry(geometry,"Place circle");         
                     
-                    // Resetting to stage 0 lets the next circle start straight away; an unlocked
-                    // radius is zeroed only on the next mouse move.
-                    stage = 0;
-                    SetPrompt();
-                    BuildGeometry();
+                    // The next circle can start straight away from the clicked position.
+                    RestartAt(mouse);
                 }
 
             }
@@ -93,16 +100,24 @@
                 // to the mouse and clears an unlocked radius.
                 if (stage == 1)
                 {
-                    stage=0;
-                    if (!RadiusLocked) SetRadius(0);
-                    center = Manager.MouseWorldLocation().Project();
-                    BuildGeometry();
-                    this.Refresh();
-                    SetPrompt();
+                    RestartAt(Manager.MouseWorldLocation().Project());
                 }
             }
 
         }
+
+        // Goes back to picking the centre, with the preview at the given position. A locked radius
+        // keeps its value.
+        private void RestartAt(SPoint2D mouse)
+        {
+            stage = 0;
+            if (!RadiusLocked) SetRadius(0);
+            center = mouse;
+            BuildGeometry();
+            if (this.Manager != null) this.Refresh();
+            SetPrompt();
+        }
+
         protected override void DrawEffects(SpatialVUScene scene, Graphics g)
         {
             // The centre marker appears only after the centre has been clicked.
